Trail points keep one fixed half-width for their whole life. The width passed to `initialize` is stored and never used again, and nothing narrows a point as it ages or collapses. The ribbon therefore ends in a blunt, full-width edge that snaps away when the last segment collapses.

I want to give each point an optional width profile, as a Unity `AnimationCurve` named `widthCurve`, that covers its whole life from creation to the end of the fade. It should scale the initial width, so a tail can taper smoothly to a point.

Points without a curve must behave exactly as they do now.

The class computes its two edge points from a pivot, a normal, a travel direction and a half-width `w`. Every setter calls `Recalculate`, which places `point0` and `point1` at the pivot plus and minus `w` along the normalised cross product of direction and normal. `initialize` writes `w` and `iniWidth` together. After that, the only thing that ever changes `w` is the public `width` setter. `Update` has two stages. The first counts `life` up to `duration`. The second burns down `fade` and pulls the next point's pivot and normal onto this one. Neither stage touches the width, so `iniWidth` is written once and never read. Each cross-section stays exactly as wide as it was born until the point is dropped.

A ribbon built this way has no shape along its length. Every section is the same width, and when the collapse completes the last segment disappears at full width. Trails normally narrow toward the old end, and the natural place to express that is the point's own life. The point already knows how far through that life it is, because `life`, `duration`, `fade` and `iniFade` describe it completely.

I want a width profile over that whole span. An `AnimationCurve` fits best, since the file already depends on UnityEngine and designers can edit curves in the inspector. Its value multiplies the width given to `initialize`. I make the curve a public field, `widthCurve`, so the code that builds trails can assign one per point. Null keeps today's behaviour. A curve with no keys also counts as absent, because `Evaluate` on an empty curve returns zero and would make the ribbon vanish silently.

The code itself suggests a simpler option: lerp `w` from `iniWidth` to zero with `rt` during the fade stage only. That would fix the blunt end, but it would change every existing trail with no way to opt out. It would also give no control over the live part of the trail. A curve covers both cases, and when it is absent nothing changes.

To sample the curve I need one normalised age running from 0 to 1 across both stages. I add a public `age` property. Its elapsed time is `life` clamped to `duration`, plus the part of the fade already spent, which is the non-negative initial fade minus the current `fade` clamped into that range. It divides that by `duration` plus the non-negative initial fade and clamps the result with `Mathf.Clamp01`. The clamps matter. In the life stage `life` overshoots `duration` on the update that crosses it, because it is incremented after the comparison. In the fade stage `fade` can go negative after `fade -= p_deltatime`. In the final branch `fade` is reset to 0 and `life` is already pinned to `duration`, so age comes out at exactly 1. If both spans are zero or negative, the point goes straight to the collapse branch on its first update, so I return 1 there and avoid dividing by zero. Negative `duration` or `p_fade` values are floored at zero so that `Mathf.Clamp` never gets a minimum above its maximum.

A public `WidthAt(p_age)` returns `iniWidth` times the curve value at the clamped age, floored at zero. A curve that dips below zero would otherwise swap `point0` and `point1` and twist the ribbon. Without a usable curve it returns the current width. This lets the trail builder ask what width a point will have at some age, for example to size a new point so it matches its neighbour. Once the curve drives `width`, that property no longer shows what was passed to `initialize`. So I also expose `iniWidth` read-only as `baseWidth`. The protected field keeps its name.

A private `ApplyWidthCurve` does nothing when there is no usable curve. Otherwise it assigns `width = WidthAt(age)` through the setter, so `Recalculate` runs and the edges follow at once. `Update` calls it in all three places where it returns: after `life` is incremented, after the next point has been pulled in the fade stage, and after the final `next.pivot = this.pivot` in the collapse branch. The call in the collapse branch is what makes a curve ending at zero close the ribbon. On that call age is 1, so the width settles on the curve's last value.

The call goes after the existing work in each branch. The wobble from `p_move`, the `rt` blend and the direction handed to `next` all run exactly as before. The curve only ever writes this point's own `w`. It never touches `next`, whose width stays under its own curve when its own `Update` runs. The return values and the order of operations do not change.

I leave `initialize` alone. Its comment promises that it only fills backing fields and does not recompute the edges. Trail code probably assigns `widthCurve` after calling `initialize`, so sampling the curve there would usually find it null anyway. The consequence is that a point holds its base width until its first `Update`, which then moves it onto the curve. If a curve does not start at 1, there is a one-frame jump. I document this on `initialize` so the caller knows it can set `width = WidthAt(0)` itself if it cares.

The trail builder calls `initialize(width, position, transform.up, duration, fade)`, then sets `next` and `direction`. All of those keep their meaning. The `width` setter also stays as it is, but while a curve is set, the next `Update` overwrites any value written to it. I note that on the property. The header comment and the `Recalculate` summary gain a sentence each about the curve. The statement that the ribbon is 2w wide stays true.

Here is an example. Take width 0.5, duration 1, fade 1, direction along +x, normal along +y, and a linear curve from 1 at age 0 to 0 at age 1. The cross product is (0, 0, 1). At life 0.5 the edges today sit at the pivot ± (0, 0, 0.5). With the curve, age is 0.5 / 2 = 0.25 and the width is 0.375, so the edges are at ± (0, 0, 0.375). Halfway through the fade, with `fade` at 0.5, elapsed is 1 + 0.5 = 1.5 and age is 0.75. Today the width is still 0.5. With the curve it is 0.125. In the collapse branch today leaves the edges at ± 0.5. With the curve both edges fall on the pivot.

A second case is the same point with `widthCurve` left null. `ApplyWidthCurve` returns at once in every branch, `w` stays 0.5, and the edges are recomputed only when a setter runs, exactly as today.

Tests should pin down the following. A null curve and an empty curve both leave `width` equal to the initial value through every stage. `age` is 0 before the first update, reaches 1 in the collapse branch, and never leaves [0, 1] when `life` overshoots or `fade` goes negative. Zero `duration` and zero `fade` give age 1 without a division by zero. A curve ending at 0 puts `point0` and `point1` on the pivot when `Update` returns false. A curve with negative values yields width 0, not swapped edges. `baseWidth` still reports the initial width after the curve has narrowed the point.

@@ -4,6 +4,8 @@
  * normal or direction recomputes the edges at once. Points form a singly linked chain through
  * next. Each frame Update ages the point for duration seconds, then over fade seconds pulls the
  * next point's pivot and normal onto its own, and returns false once that collapse is complete.
+ * An optional widthCurve shapes the half-width over that whole span: it is sampled by the point's
+ * age, 0 at creation and 1 when the collapse completes, and scales the initial width.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
         public Vector3 point0;
         public Vector3 point1;
         public TrailPoint next;
+
+        /// <summary>
+        /// Optional width profile over the point's whole life. It is sampled with age, 0 when the
+        /// point is created and 1 once the collapse is complete, and its value multiplies the width
+        /// passed to initialize. Null, or a curve without keys, leaves the width as it is.
+        /// </summary>
+        public AnimationCurve widthCurve;
         
         protected float iniWidth;
 
@@ -42,6 +51,8 @@
         /// <summary>
         /// Values go straight into the backing fields, so point0 and point1 keep their old values
         /// until a setter runs. The starting pivot and fade are kept for Update.
+        /// widthCurve is not sampled here; the first Update brings the width onto the curve, so a
+        /// caller that wants it at once can set width to WidthAt(0) itself.
         /// </summary>
         public void initialize(float p_width, Vector3 p_pivot, Vector3 p_normal, float p_duration, float p_fade)
         {
@@ -56,6 +67,10 @@
         #endregion
 
         #region setters
+        /// <summary>
+        /// Current half-width. While widthCurve is set, every Update overwrites it with the
+        /// curve's width for the point's age.
+        /// </summary>
         public float width
         {
             set
@@ -67,6 +82,52 @@
             {
                 return w;
             }
+        }
+
+        /// <summary>
+        /// The half-width given to initialize, which widthCurve scales.
+        /// </summary>
+        public float baseWidth
+        {
+            get
+            {
+                return iniWidth;
+            }
+        }
+
+        /// <summary>
+        /// How far the point is through its life, from 0 at creation to 1 when the collapse is
+        /// complete: life counts up to duration, then the part of fade already spent is added, and
+        /// the sum is divided by duration plus the initial fade. A point with no duration and no
+        /// fade is treated as fully aged.
+        /// </summary>
+        public float age
+        {
+            get
+            {
+                float lifeSpan = Mathf.Max(duration, 0);
+                float fadeSpan = Mathf.Max(iniFade, 0);
+                float total = lifeSpan + fadeSpan;
+                if(total <= 0)
+                {
+                    return 1.0f;
+                }
+                float elapsed = Mathf.Clamp(life, 0, lifeSpan) + (fadeSpan - Mathf.Clamp(fade, 0, fadeSpan));
+                return Mathf.Clamp01(elapsed / total);
+            }
+        }
+
+        /// <summary>
+        /// The half-width widthCurve gives at p_age (clamped to 0..1), never below zero so the
+        /// edges cannot swap. Without a usable curve this is the current width.
+        /// </summary>
+        public float WidthAt(float p_age)
+        {
+            if(widthCurve == null || widthCurve.length == 0)
+            {
+                return w;
+            }
+            return Mathf.Max(0, iniWidth * widthCurve.Evaluate(Mathf.Clamp01(p_age)));
         }
 
         public Vector3 pivot
@@ -114,7 +175,8 @@
         /// <summary>
         /// The edges sit at pivot plus and minus w along the unit vector perpendicular to both
         /// direction and normal, so the ribbon is 2w wide. A zero direction, or one parallel to the
-        /// normal, gives a zero cross product, and both edges then fall on the pivot.
+        /// normal, gives a zero cross product, and both edges then fall on the pivot. When
+        /// widthCurve is set, Update drives w along it, so the ribbon narrows as the point ages.
         /// </summary>
         private void Recalculate()
         {
@@ -122,11 +184,30 @@
             point0 = pivot + side;
             point1 = pivot - side;
         }
+
+        /// <summary>
+        /// Moves the width onto widthCurve for the current age. Does nothing without a usable curve,
+        /// so the edges are then only recomputed by the setters as before.
+        /// </summary>
+        private void ApplyWidthCurve()
+        {
+            if(widthCurve == null || widthCurve.length == 0)
+            {
+                return;
+            }
+            width = WidthAt(age);
+        }
         #endregion
 
         #region Update Method
 
         float phase = 0;
+
+        /// <summary>
+        /// Advances the point by p_deltatime. With widthCurve set the width follows the curve in
+        /// every stage and ends on its value at age 1 when the collapse completes, so a curve that
+        /// ends at zero closes the ribbon to a point.
+        /// </summary>
         public bool Update(float p_deltatime, bool p_move)
         {
             if(p_move)
@@ -137,6 +218,7 @@
             if(life < duration)
             {
                 life += p_deltatime;
+                ApplyWidthCurve();
                 return true;
             }
             else
@@ -152,12 +234,14 @@
                     next.direction = this.pivot - next.pivot;
                     next.normal = normal * rt + next.normal * (1.0f - rt);
                     next.pivot = this.pivot * rt + next.pivot * (1.0f - rt);
+                    ApplyWidthCurve();
                     return true;
                 }
                 else
                 {
                     fade = 0;
                     next.pivot = this.pivot;
+                    ApplyWidthCurve();
                     return false;
                 }
             }
